Links converted to the Services83 type always carry both the sale type tooltip and the Prob tooltip. A sale type's tooltip is repeated on every one of its stages, so a caller that only needs ids, names and probabilities still receives and passes on all that text. Let callers ask for links without the two tooltips when converting to Services83, for a single link as well as for an array. Everything else on the link should arrive as before, and existing calls must keep returning tooltips. The conversion back to the CRM type should not change.

The conversion to Services83 has one behaviour today. It fills a new SaleTypeStageLink from the source, with SaleTypeTooltip and ProbTooltip assigned in the same object initializer as the ids, the names and Probability, and then hands source and result to CustomConverters. The array form calls that same method for each element, so a caller has no say in what a link carries, whether it converts one or a whole list.

That matters more for this type than for most, because a link is a pairing. Each link repeats the descriptive data of the sale type on one side and of the Prob on the other. A sale type with six stages has six links, and its tooltip probably appears six times in the converted array. For a list that shows names and percentages, that is repeated text nobody reads. The caller can blank the two properties afterwards, but then every such caller needs its own loop and has to remember both of them.

I want the choice to sit in the conversion itself. The smallest form is a second ToServices83 that takes a bool named includeTooltips, for the single link and for the array. The existing one-argument methods stay and pass true. I prefer this to putting an optional parameter on the existing methods: an optional parameter would change their compiled signature, and it could break any place that passes the method as a delegate. Sddl converts its SaleTypeStageLink with a plain one-argument call in each direction, and the call towards Services83 keeps binding to the method it uses now.

One bool for both tooltips is enough. I considered separate switches for the sale type tooltip and the Prob tooltip, but the need is a link with or without its explanatory text, and two switches would give four combinations of which two have no evident use. If one turns up later, a further overload can be added without disturbing this one.

Inside the single-link method I take the two tooltip assignments out of the initializer and put them under an if on includeTooltips, directly after it. The alternative is a conditional expression with null in the initializer, repeated for both properties. Leaving the properties unassigned says more plainly that they are not filled, and keeps the decision in one place. When the flag is true the same eight properties hold the same values before CustomConverters runs, so for existing callers the hook receives an equally filled result.

The hook needs a thought of its own. CustomConverters.ToServices83 takes the source and the result and knows nothing of the flag. I keep calling it in both cases, because it may set things that have nothing to do with tooltips, and skipping it would quietly drop those. The consequence is that a custom hook which writes a tooltip itself still has the last word, even when the caller asked for none. Whether any hook for this type does so still has to be checked. I state the rule in a comment and do not clear the properties after the hook, since that would overrule a deliberate customisation.

Take a link with SaleTypeId 3, SaleTypeName "New business", SaleTypeTooltip "First sale to a customer", ProbId 5, ProbName "Quote sent", ProbTooltip "Offer is with the customer" and Probability 40. Under the present lines the result has all of these, whoever calls. Under the new lines ToServices83() gives exactly the same, while ToServices83(false) gives 3, "New business", 5, "Quote sent" and 40, with both tooltips left at their initial value, which is normally null, provided the hook does not fill them.

For an array of three links whose second element is null, ToServices83(false) goes through the single-link overload for each element. The first and third come back without tooltips. The second reaches the null check at the top of that method, so its slot is null and the hook is not called for it. Positions still match the source, because the loop writes result[i] from source[i] and only the argument passed along is new.

The way back is where I stop on purpose. I could mirror the option on FromServices83 for symmetry, but a link on its way to the CRM type may be about to be saved, and leaving out text in that direction is an easy way to lose it. So FromServices83 keeps copying what it is given. That leaves one trap worth writing down: a link converted without tooltips and then converted back has no tooltips on the CRM side either, unless the hook supplies them. I put that in a comment above the single-link FromServices83, where somebody planning a round trip is likely to look.

The comment at the top of the file also needs attention. It says that both single-object methods copy the eight fields, which is no longer the whole story once a caller can leave two of them out. I reword it so that the full copy is the normal case and the shorter one is described as a choice that exists only towards Services83.

Tests should pin down four things. The one-argument call returns both tooltips, for a single link and for an array. With false, both tooltips are unset and the other six properties equal the source. With true, the result matches the one-argument call. An array converted with false keeps its length and its null slots. A check that the hook still runs with false would be useful too, if the test project has a way to observe it.

@@ -1,9 +1,11 @@
 /*
  * Maps sale type/stage links between the CRM service type and the Services83 type. Each link
  * carries a sale type's id, name and tooltip, a Prob id, name and tooltip, and Probability. Both
- * single-object methods copy the eight fields into a new instance and then pass the source and
- * result to CustomConverters. The array overloads build a same-length array and convert every
- * element through those methods.
+ * directions normally copy the eight fields into a new instance and then pass the source and
+ * result to CustomConverters. Towards Services83 a caller can ask for links without the two
+ * tooltips; the other six fields are copied as usual and CustomConverters still runs. The way
+ * back has no such choice. The array overloads build a same-length array and convert every
+ * element through the single-object methods.
  */
 using System;
 using Converter = ZenreTix.Services83.Converters.SaleTypeStageLinkConverter;
@@ -13,7 +15,16 @@
     using SoAppType = ZenreTix.CRM.Services.SaleTypeStageLink;
 	public static class SaleTypeStageLinkConverter
 	{
+		// Converts the link with all of its fields, tooltips included.
 		public static SaleTypeStageLink ToServices83(this SoAppType source)
+		{
+			return source.ToServices83(true);
+		}
+
+		// Converts the link and lets the caller leave out its descriptive text. With
+		// includeTooltips set to false, SaleTypeTooltip and ProbTooltip are not copied; the ids,
+		// the names and Probability always are.
+		public static SaleTypeStageLink ToServices83(this SoAppType source, bool includeTooltips)
 		{
 		    // A null link maps to null, and CustomConverters is then not called at all.
 		    if (source == null)
@@ -26,18 +37,27 @@
                 SaleTypeStageLinkId = source.SaleTypeStageLinkId,
                 SaleTypeId = source.SaleTypeId,
                 SaleTypeName = source.SaleTypeName,
-                SaleTypeTooltip = source.SaleTypeTooltip,
                 ProbId = source.ProbId,
                 ProbName = source.ProbName,
-                ProbTooltip = source.ProbTooltip,
                 Probability = source.Probability,
             };
 
+            if (includeTooltips)
+            {
+                result.SaleTypeTooltip = source.SaleTypeTooltip;
+                result.ProbTooltip = source.ProbTooltip;
+            }
+
+			// The hook runs in both cases and is not told about includeTooltips, so a tooltip that
+			// it sets itself is kept.
 			CustomConverters.ToServices83(source, result);
 
 			return result;
 		}
 
+		// Always copies the tooltips as they stand on the source. A link that was converted to
+		// Services83 without tooltips therefore comes back without them, unless CustomConverters
+		// supplies them. Do not save such a link where the CRM tooltips have to survive.
 		public static SoAppType FromServices83(this SaleTypeStageLink source)
 		{
 		    if (source == null)
@@ -64,7 +84,16 @@
 			return result;
 		}
 
+		// Converts every link with all of its fields, tooltips included.
 		public static SaleTypeStageLink[] ToServices83(this SoAppType[] source)
+		{
+			return source.ToServices83(true);
+		}
+
+		// Converts every link, with or without its tooltips. A sale type's tooltip is repeated on
+		// each of its stages, so a list that only shows names and probabilities can pass false
+		// here and carry less text.
+		public static SaleTypeStageLink[] ToServices83(this SoAppType[] source, bool includeTooltips)
 		{
 			if (source == null)
 			{
@@ -77,7 +106,7 @@
 			
 			for (var i = 0; i < length; i++)
 			{
-				result[i] = source[i].ToServices83();
+				result[i] = source[i].ToServices83(includeTooltips);
 			}
 			
 			return result;
